The fake gate reader forgets every command line it has handed out or skipped. A test cannot check which commands arrived, or how many of a kind arrived, after a wait has passed them by. Tests need a readable history of all command lines received, across connections, without disturbing the existing waits.

FakeReader puts every line from every connection into one BlockingCollection, and WaitFor drains it with TryTake. A line that does not start with the prefix is taken and dropped, and the comment there says so. A matching line is also gone once WaitFor returns it. So after StartAsync waits for "CLEAR", nothing remains to show that CLEAR was sent or how often. A test that wants to check that a command arrived exactly once, or in some order, has no way to do it. The only negative check available is a WaitFor that returns null after a timeout.

I want to keep the consuming queue as it is, because WaitFor's meaning of "next matching line" depends on it. Alongside it I will keep a second, append-only record. A ConcurrentQueue<string> fits, since several per-connection read tasks write to it at once, and System.Collections.Concurrent is already imported. I expose it as a snapshot, Received (an array as IReadOnlyList<string>), plus CountReceived(prefix), which counts lines starting with a prefix. I considered changing WaitFor to peek instead of take, but that would change how every existing wait behaves.

Order matters in the read loop. Each line goes into the history before it is added to the blocking queue. Then any line WaitFor has returned is already in Received, and a test that checks the history right after a successful wait sees a consistent view. The single-line try in the read task becomes a braced loop so both writes happen per line. The WaitFor comment that calls skipped lines "lost" is no longer quite true, so it needs to say that Received keeps them.

Take an example: the reader receives "CLEAR" and then "BUZZER 1", and a test calls WaitFor("BUZZER") first. Today that returns "BUZZER 1", CLEAR is consumed, and nothing records it. With the history, Received is ["CLEAR", "BUZZER 1"] and CountReceived("CLEAR") is 1, while WaitFor returns the same line as before. A test should confirm that a line skipped by WaitFor still appears in Received, and that counts cover lines from a second connection as well.

@@ -66,7 +66,14 @@
                 _ = Task.Run(async () =>
                 {
                     using var reader = new StreamReader(stream);
-                    try { while (await reader.ReadLineAsync() is { } line) _lines.Add(line); }
+                    try
+                    {
+                        while (await reader.ReadLineAsync() is { } line)
+                        {
+                            _received.Enqueue(line);
+                            _lines.Add(line);
+                        }
+                    }
                     catch (IOException) { }
                 });
             }
@@ -77,12 +84,24 @@
 
     public void Send(string frameLine) => _writer!.WriteLine(frameLine);
 
+    /// <summary>
+    /// Every command line received so far, in arrival order, across all connections. Unlike the
+    /// queue behind WaitFor, nothing is removed from here, so lines WaitFor skipped stay visible.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _received = new();
+
+    public IReadOnlyList<string> Received => _received.ToArray();
+
+    /// <summary>How many command lines received so far start with prefix.</summary>
+    public int CountReceived(string prefix) => _received.Count(l => l.StartsWith(prefix));
+
     /// <summary>The next command line that starts with prefix, skipping others; null after the timeout.</summary>
     public string? WaitFor(string prefix, int timeoutMs = 5000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         // The remaining time is recomputed before each take. Lines that do not match are consumed
-        // and lost; for example, with a 5000 ms timeout, a non-matching line taken at 1200 ms
+        // and never offered to a later WaitFor, though Received keeps them; for example, with a
+        // 5000 ms timeout, a non-matching line taken at 1200 ms
         // leaves about 3800 ms for the next wait.
         while (_lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
             if (line.StartsWith(prefix)) return line;
